The level's blocks are picked purely at random from the block prefab list, so the same block often appears twice or three times in a row. Long runs like this look repetitive and can stack identical layouts. Designers want a setting on the stage for how many of the most recently inserted blocks the random pick should avoid. The setting should be off by default, so current behaviour is unchanged. It must never prevent a block from being chosen when there are too few prefabs. The guaranteed first-play blocks must still be inserted in their fixed order.

Today InsertNewBlock picks a prefab in two ways. While b_first_play is set and m_blocks_num is still below the count of GamePartsData.m_first_play_blocks, it looks up the prefab by name and uses it. Otherwise it falls back to Random.Range(0, m_block_prefabs.Length) and takes that prefab. The random pick has no memory at all. With five prefabs, the chance that a block repeats the one just inserted is one in five on every insertion. Respawn calls InsertNewBlock twice in a row, so a doubled block is easy to get right after a resurrection.

I want this to be an inspector option rather than a fixed rule, because the right amount of variety depends on how many block prefabs a scene ships with. The stage is also set up from code, where m_block_prefabs is assigned an array. So I add a public int, m_block_no_repeat, next to m_block_prefabs. It defaults to 0, and 0 means no restriction. With that default nothing changes for the code-built scene or for existing prefabs until someone sets a value.

For the memory I keep a private List<int> of prefab indices, m_recent_blocks, which needs System.Collections.Generic imported. I store indices, not GameObject references. The random branch already works with an index, and I can make the first-play branch record one cheaply: inside its search loop i is the prefab's index, so I capture it into a prefab_id local next to the existing assignment. Whatever branch produced the block, its index goes into the history. That way the first random block after the guaranteed ones still avoids repeating the last guaranteed block. The guaranteed branch itself ignores the history, so its fixed order stays exactly as it is.

The history is trimmed in RememberBlock to Mathf.Min(m_block_no_repeat, m_block_prefabs.Length - 1). That cap is the key edge case. If a designer asks to avoid three blocks but the scene only has three prefabs, an uncapped history could exclude every prefab. Capping at Length - 1 always leaves at least one index free. If the limit comes out as 0 or less, the history is cleared and nothing is recorded. That covers the option being off and a single-prefab array. GetRandomBlockId still guards against an empty allowed list and falls back to a plain random pick. The history is capped at Length - 1 entries, so the guard never triggers, but it keeps the method safe.

When the history is empty, GetRandomBlockId returns Random.Range(0, count) directly. That is the same single call the old code made, so with the option off the random stream is consumed exactly as before and block sequences do not shift. When the history is not empty, it builds the list of indices not in the history and draws uniformly from it. I chose this over re-rolling until the pick differs from the history. Re-rolling has no fixed bound, and drawing from the allowed list gives each remaining prefab an equal chance.

Take five prefabs with m_block_no_repeat at 2. Suppose the last two random blocks were index 3 and then index 1. Under the present lines the next pick is any of 0 to 4, including a repeat of 1 or 3. Under the new lines the history is [3, 1], the allowed list is 0, 2 and 4, and the next block is one of those three. Suppose it is 4. The history then drops 3 and becomes [1, 4]. With m_block_no_repeat at 10 and five prefabs, the limit becomes 4. Each new block then differs from the previous four, and one index is always available.

The history must not carry over between runs, or a replay would start already biased by the blocks of the previous game. RestoreForReplay already resets the table position, moves and score, so I clear m_recent_blocks right after the table reset. Respawn calls ReplaceTrashContainer and then inserts blocks without resetting anything. I leave the history running there on purpose, because the two blocks it inserts are exactly where repetition is most visible.

A test should pin down a few things. With m_block_no_repeat at 0, the sequence of chosen prefabs for a given random seed must equal today's. With a positive value and enough prefabs, no index may appear within the configured window. With the value larger than the prefab count, insertion must keep working and never loop or throw. Guaranteed first-play blocks must still come out in their listed order.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using DG.Tweening;
 
@@ -19,6 +20,8 @@
     [Header("настройки игры")]
     public GameObject m_table; //2д стол для блоков
     public GameObject[] m_block_prefabs; //префабы блоков, случайно выбираются
+    public int m_block_no_repeat = 0; //сколько последних блоков не повторять при случайном выборе (0 - без ограничений)
+    private List<int> m_recent_blocks = new List<int>(); //индексы последних вставленных блоков
     public Transform m_top_point, m_bottom_point; //верхняя и нижнаяя точки на игровом поле, блоки выгружаются и создаются относительно их
     public Transform m_respawn_point; //точка возраждения
     public Transform m_kill_point_hero, m_kill_point_figure; //скрытые позиции в игровом поле, убивают торчащие за пределы фигуры и героя
@@ -198,10 +201,44 @@
         m_trash_container.transform.SetParent(gameObject.transform);
     }
 
+    //случайный индекс блока, по возможности не из последних вставленных
+    private int GetRandomBlockId()
+    {
+        int count = m_block_prefabs.Length;
+        if (m_recent_blocks.Count == 0)
+            return Random.Range(0, count);
+
+        //выбираем только среди блоков, которых нет в истории
+        List<int> allowed = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            if (!m_recent_blocks.Contains(i))
+                allowed.Add(i);
+        }
+        if (allowed.Count == 0)
+            return Random.Range(0, count);
+        return allowed[Random.Range(0, allowed.Count)];
+    }
+
+    //запоминаем вставленный блок, история не длиннее (кол-во префабов - 1)
+    private void RememberBlock(int id)
+    {
+        int limit = Mathf.Min(m_block_no_repeat, m_block_prefabs.Length - 1);
+        if (limit <= 0)
+        {
+            m_recent_blocks.Clear();
+            return;
+        }
+        m_recent_blocks.Add(id);
+        while (m_recent_blocks.Count > limit)
+            m_recent_blocks.RemoveAt(0);
+    }
+
     //вставка нового блока столкновением
     public void InsertNewBlock()
     {
         GameObject prefab = null;
+        int prefab_id = -1;
 
         //в самом начале вставляем гарантированные блоки, если фигуры в них также гарантированы
         if (b_first_play && m_blocks_num < GamePartsData.m_first_play_blocks.Count)
@@ -212,6 +249,7 @@
                 if (m_inst.m_block_prefabs[i].name == prefab_name)
                 {
                     prefab = m_inst.m_block_prefabs[i];
+                    prefab_id = i;
                     m_blocks_num++;
                     break;
                 }
@@ -221,10 +259,11 @@
         //не нашли подходящего блока, берем рандомный случайный из массива
         if(!prefab) //(if not found in game data )
         {
-            //вставляем блоки рандомно вместо определенных
-            int random_id = Random.Range(0, m_block_prefabs.Length);
-            prefab = m_block_prefabs[random_id];
-        }
+            //вставляем блоки рандомно вместо определенных, избегая последних
+            prefab_id = GetRandomBlockId();
+            prefab = m_block_prefabs[prefab_id];
+        }
+        RememberBlock(prefab_id);
         
         //создали клон объекта блока
         GameObject block = Instantiate(prefab, m_trash_container.transform);
@@ -412,6 +451,7 @@
 
         //перемещаем table в начальные позиции
         m_table.transform.position = m_start_table_pos;
+        m_recent_blocks.Clear(); //история блоков начинается заново
         m_moves = XMLStageParams.m_start_moves;
         m_score = 0;
         m_score_coeff = 1;
